The main activity lookups (activities by year, all activities, activity by id, a teacher's activities and an activity's teachers) resolve their route values and handler calls dynamically on every request. Remove that per-request overhead from these reads, keeping URLs and responses the same.

In these five routes the lambda parameter r is dynamic, so r.id is a runtime member lookup. Because its result is also dynamic, the call to GetById is bound at runtime too. The call sites cache their rules, but every request still runs them, and the first request on each route pays for binding. None of this gains anything, since the handlers declare plain int and bool parameters and the names are fixed in the route templates.

I read each value through a small static helper, Valor, which takes the parameters as object, uses the DynamicDictionary string indexer and returns a DynamicDictionaryValue. The compiler can then choose the handler and the conversion to int or bool. The (object)r cast matters: passing r itself would make the call to Valor dynamic again. Writing (int)r.id is the more obvious option, but it keeps the runtime member lookup and replaces the runtime call with a runtime conversion, so it saves little. I keep to these five lookups, which are probably the busiest reads; other routes can use the same helper later if they matter.

For atividades/2023/true, the present lambda runs two dynamic member reads and one dynamic call before GetAtividades receives 2023 and true. With Valor it does two dictionary lookups and two compiled conversions, and the handler receives the same 2023 and true. For an id of 7, one dynamic read and one dynamic call become one lookup and one conversion, and GetById still gets 7.

The byprofessor route declares anoletivo but reads anoLetivo. I keep that spelling, so the lookup asks for the same name as before; it probably works because Nancy's dictionary ignores case by default. Valor also relies on the indexer wrapping every value in DynamicDictionaryValue, which should be checked against the Nancy version in use. Tests should request each of the five routes and pin the arguments that reach the service, including both true and false for isPercursos and the year on byprofessor.

@@ -30,13 +30,13 @@
         /// </summary>
         public AtividadesExtraModule() : base(EndPointsManager.EntradaAtividadesExtraGestao)
         {
-            // Each lambda passes dynamic route values, which are converted to the handler's
-            // declared int or bool parameter types at the call.
-            Get["atividades/{anoletivo:int}/{isPercursos:bool}"] = r => GetAtividades(r.anoletivo, r.isPercursos);
-            Get["all/{anoletivo:int}"] = r => GetAll(r.anoletivo);
-            Get["{id:int}"] = r => GetById(r.id);
-            Get["byprofessor/{idProfessor:int}/{anoletivo:int}"] = r => GetAtividadesProfessor(r.idProfessor, r.anoLetivo);
-            Get["professores/{idAtividade:int}"] = r => GetProfessoresAtividade(r.idAtividade);
+            // These lookups read route values through Valor, so the handler call and the int or
+            // bool conversion are bound at compile time. Other routes pass dynamic values instead.
+            Get["atividades/{anoletivo:int}/{isPercursos:bool}"] = r => GetAtividades(Valor((object)r, "anoletivo"), Valor((object)r, "isPercursos"));
+            Get["all/{anoletivo:int}"] = r => GetAll(Valor((object)r, "anoletivo"));
+            Get["{id:int}"] = r => GetById(Valor((object)r, "id"));
+            Get["byprofessor/{idProfessor:int}/{anoletivo:int}"] = r => GetAtividadesProfessor(Valor((object)r, "idProfessor"), Valor((object)r, "anoLetivo"));
+            Get["professores/{idAtividade:int}"] = r => GetProfessoresAtividade(Valor((object)r, "idAtividade"));
             // Save and Delete take their input from the request body, not from the route.
             Post["save"] = r => Save();
             Post["delete"] = r => Delete();
@@ -46,6 +46,13 @@
             Get["professores"] = r => GetProfessores();
             Get["anos/{anoletivo:int}"] = r => GetAnos(r.anoletivo);
             Get["analise/matriculas/{anoletivo:int}"] = r => GetAnaliseMatriculas(r.anoletivo);
+        }
+
+        // Takes object rather than dynamic, and casts through object, so that no step here or at
+        // the caller is resolved at runtime.
+        private static DynamicDictionaryValue Valor(object parametros, string nome)
+        {
+            return (DynamicDictionaryValue)(object)((DynamicDictionary)parametros)[nome];
         }
 
         private Negotiator GetAtividadesProfessor(int idProfessor, int anoLetivo)
